Managed code that works with a harness pin's selected functions, defined functions or connected wire ids has to go item by item. It calls a count, then an indexed getter, and must pair the right two names by hand. Changing a whole function list means a clear followed by separate adds. We want each of the three lists readable in one call as a plain managed list, and each of the two function lists replaceable in one call that says whether anything was rewritten. The native contract must not move: same slots, same order, same identity, and nothing new for implementing classes to provide.

The harness pin contract exposes three lists in the only shape a vtable handles comfortably: a count and an indexed getter. Selected functions have GetSelectedFunctionsCount and GetSelectedFunction, defined functions have GetDefinedFunctionsCount and GetDefinedFunction, and connected wires have GetState_ConnectedWiresUniqueIdsCount and GetState_ConnectedWireUniqueId. That suits the boundary but is awkward for managed callers, who have to write the same loop each time.

The awkwardness is also a trap. The selected and defined groups have the same shape, and every getter takes an int and returns a string. If a caller pairs the count of one group with the getter of the other, the compiler accepts it and the result is merely wrong. Nothing in the types separates the two lists.

Take a pin with the defined functions "GPIO", "UART_TX" and "SPI_CLK", of which only "UART_TX" is selected. A loop bounded by GetSelectedFunctionsCount that calls GetDefinedFunction runs once and yields just "GPIO". With one call per list, ReadDefinedFunctions gives all three names and ReadSelectedFunctions gives "UART_TX", and there is no pair left to mismatch.

Writing has a similar gap. The contract offers a clear and an add by name for each function list, so setting a list means calling the clear and then the add for every name. A caller building the new names lazily from the pin's current list can clear the source before reading it. Suppose the selection is "GPIO" and "UART_TX", and a deferred query over the live getters is meant to keep only "UART_TX". Clearing first and then running the query finds a count of zero and leaves the selection empty.

ReplaceSelectedFunctions copies the incoming names into a list before it clears anything. In that same example the copy holds "UART_TX", it differs from the current two names, the clear runs, and "UART_TX" is added back. The call returns true. Calling it again with the same single name finds the lists equal, touches nothing and returns false, provided the implementing object stores names as it receives them.

The obvious alternative is to put these operations on the interface itself. I reject that because the comments here are explicit that declaration order is the binary layout. Appending after GetState_IsConnectedToAnyWire would keep existing slots in place, but it would still lengthen the vtable and oblige every implementing class to supply the new members. Default interface methods don't avoid the slot question either, since they are still instance members of a COM interface.

Extension methods in a static class beside the interface fit better. They are ordinary managed code that calls slots which already exist, so the IID, the order and the marshaling attributes are untouched. The class that implements the harness pin already supplies the wire id getter and its count, and it needs nothing more. Code that only iterates ISchHarnessPin objects or asks for GetState_Designator compiles as before.

Another tempting route is to parse GetSelectedFunctionsAsString, because that is one call across the boundary instead of one per item. The contract says nothing about a separator or about how a name containing one would be escaped. Reading through the indexed getter avoids inventing a format. The price is one call for the count plus one per item, which is what a hand-written loop pays today.

The reads return a snapshot, not a live view. A lazy sequence would make each step call back into the pin, and a caller removing functions while walking it would skip entries. With a snapshot, a caller can walk the names and call RemoveSelectedFunctionByName safely. The positions in the snapshot do go stale after a change, so the comments say it does not follow later changes.

The count is read once, before the first item. An empty list gives a count of zero and so an empty result, never null. If an item comes back as a null BSTR it stays null in its place, because dropping it would shift the positions of everything after it. The indexes run from zero to count minus one; that is probably the convention of the implementing object, but it has to be checked there before this is relied on.

The comparison in the replace calls is ordinal and order-sensitive. I don't want to guess that "uart_tx" and "UART_TX" are one function, or that order is irrelevant, when the contract offers access by position. If the implementing object drops duplicates or normalises names on add, the stored list will differ from the requested one and an identical second call will rewrite it again. That is harmless, but it is why the returned value is described as whether the list was rewritten.

Replacing is not atomic. If an add fails partway, the list holds the names added up to that point and the exception reaches the caller. Trying to restore the old names would use the same add that has just failed, so I document the behaviour instead. A null sequence fails while it is being copied, which is before the clear, so the pin's list survives that mistake.

The comments on the interface need to move along with this. The selected group, the defined group and the wire ids should each point to the managed form, and the note on slot order should say where conveniences belong so that nobody adds one between two slots later. The string forms deserve a line saying that their layout belongs to the implementing object. Two more imports are needed, System.Collections.Generic for the lists and System.Linq for SequenceEqual.

Tests can use a small fake pin that backs the two function lists and the wire ids with real lists and counts calls. They should pin down that each read returns its own list in order and that an empty list gives an empty result. For the replace calls they should cover an unchanged list making no clear or add calls, a lazy source drawn from the pin itself, a change in order alone counting as a change, and a null sequence leaving the stored names alone. A check that the interface's declared members keep their order would guard the part that matters most to native code.

@@ -7,8 +7,14 @@
  * implementation. Strings cross as BSTRs, bools as one-byte values and object references as COM
  * interface pointers, each set by the MarshalAs attribute on its parameter or return. The
  * interface holds no state; all state lives in the implementing object.
+ *
+ * A static class after the interface adds managed-only helpers that read the pin's indexed lists
+ * as whole lists and replace the function lists in one call. The helpers are extension methods
+ * built on the declared slots, so they are not part of the binary contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -37,7 +43,8 @@
         /// declared in this interface, in source order. Inserting, removing or reordering any
         /// member shifts every later slot, and calls then land on the wrong native method. Members
         /// of the listed base interfaces are reached through their own IIDs and add no slots to
-        /// this layout.
+        /// this layout. Conveniences for managed callers that can be built from existing members
+        /// belong in <see cref="SchHarnessPinListExtensions"/>, which adds no slots either.
         /// </summary>
         void SetState_GeneralField(ushort argValue);
         void SetState_GeneralField2(ushort argValue);
@@ -552,7 +559,10 @@
         /// <summary>
         /// This is an indexed read of the selected functions. Alongside it are a count, an add by
         /// name, a removal by position or by name, a clear, and a whole-list string form. The
-        /// defined-function group below repeats the same seven-member shape in the same order.
+        /// defined-function group below repeats the same seven-member shape in the same order, so
+        /// the count of one group is easily paired with the getter of the other by mistake.
+        /// Managed callers that want every name should use
+        /// <see cref="SchHarnessPinListExtensions.ReadSelectedFunctions"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSelectedFunction(int argIndex);
@@ -560,16 +570,40 @@
         void AddSelectedFunction([MarshalAs(UnmanagedType.BStr), In] string argFunctionName);
         void RemoveSelectedFunction(int argIndex);
         void RemoveSelectedFunctionByName([MarshalAs(UnmanagedType.BStr), In] string argFunctionName);
+        /// <summary>
+        /// To set the whole list from managed code, use
+        /// <see cref="SchHarnessPinListExtensions.ReplaceSelectedFunctions"/>, which reads the new
+        /// names completely before it calls this.
+        /// </summary>
         void ClearSelectedFunctions();
+        /// <summary>
+        /// The implementing object decides how the names are laid out in this one string. The
+        /// contract defines no separator, so the string is not a substitute for the indexed read.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSelectedFunctionsAsString();
+        /// <summary>
+        /// This is an indexed read of the defined functions, to be bounded by
+        /// GetDefinedFunctionsCount and not by the selected count above. Managed callers that want
+        /// every name should use
+        /// <see cref="SchHarnessPinListExtensions.ReadDefinedFunctions"/> instead.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefinedFunction(int argIndex);
         int GetDefinedFunctionsCount();
         void AddDefinedFunction([MarshalAs(UnmanagedType.BStr), In] string argFunctionName);
         void RemoveDefinedFunction(int argIndex);
         void RemoveDefinedFunctionByName([MarshalAs(UnmanagedType.BStr), In] string argFunctionName);
+        /// <summary>
+        /// To set the whole list from managed code, use
+        /// <see cref="SchHarnessPinListExtensions.ReplaceDefinedFunctions"/>, which reads the new
+        /// names completely before it calls this.
+        /// </summary>
         void ClearDefinedFunctions();
+        /// <summary>
+        /// As with the selected functions, the layout of this string belongs to the implementing
+        /// object and the contract defines no separator.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefinedFunctionsAsString();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -577,6 +611,8 @@
         /// <summary>
         /// This is an indexed accessor whose companion count is
         /// GetState_ConnectedWiresUniqueIdsCount, and each id comes back as a caller-owned BSTR.
+        /// The list has no setter in this contract. Managed callers can read all ids at once with
+        /// <see cref="SchHarnessPinListExtensions.ReadConnectedWireUniqueIds"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedWireUniqueId(int argIndex);
@@ -588,4 +624,99 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsConnectedToAnyWire();
     }
+
+    /// <summary>
+    /// Managed-only helpers for the lists that ISchHarnessPin exposes as a count and an indexed
+    /// getter. Each helper calls existing slots only, so nothing here affects the vtable layout,
+    /// the IID or the classes that implement the interface.
+    /// </summary>
+    public static class SchHarnessPinListExtensions
+    {
+        /// <summary>
+        /// Returns the selected function names in index order. The result is a snapshot: it does
+        /// not follow later changes to the pin, so the pin may be modified while it is walked.
+        /// </summary>
+        public static IReadOnlyList<string> ReadSelectedFunctions(this ISchHarnessPin argPin)
+        {
+            return ReadIndexedList(argPin.GetSelectedFunctionsCount(), argPin.GetSelectedFunction);
+        }
+
+        /// <summary>
+        /// Returns the defined function names in index order, as a snapshot.
+        /// </summary>
+        public static IReadOnlyList<string> ReadDefinedFunctions(this ISchHarnessPin argPin)
+        {
+            return ReadIndexedList(argPin.GetDefinedFunctionsCount(), argPin.GetDefinedFunction);
+        }
+
+        /// <summary>
+        /// Returns the unique ids of the connected wires in index order, as a snapshot.
+        /// </summary>
+        public static IReadOnlyList<string> ReadConnectedWireUniqueIds(this ISchHarnessPin argPin)
+        {
+            return ReadIndexedList(argPin.GetState_ConnectedWiresUniqueIdsCount(),
+                argPin.GetState_ConnectedWireUniqueId);
+        }
+
+        /// <summary>
+        /// Makes the selected functions equal to the given names, in the given order. Returns true
+        /// if the list was rewritten, and false if it already held exactly these names and was
+        /// left alone. The replacement is not atomic: if an add fails, the names added before it
+        /// stay in the list and the exception reaches the caller.
+        /// </summary>
+        public static bool ReplaceSelectedFunctions(this ISchHarnessPin argPin,
+            IEnumerable<string> argFunctionNames)
+        {
+            return ReplaceNames(argPin.ReadSelectedFunctions(), argFunctionNames,
+                argPin.ClearSelectedFunctions, argPin.AddSelectedFunction);
+        }
+
+        /// <summary>
+        /// Makes the defined functions equal to the given names, with the same return value and
+        /// the same behaviour on failure as ReplaceSelectedFunctions. The selected functions are
+        /// not touched by this helper.
+        /// </summary>
+        public static bool ReplaceDefinedFunctions(this ISchHarnessPin argPin,
+            IEnumerable<string> argFunctionNames)
+        {
+            return ReplaceNames(argPin.ReadDefinedFunctions(), argFunctionNames,
+                argPin.ClearDefinedFunctions, argPin.AddDefinedFunction);
+        }
+
+        /// <summary>
+        /// Reads items 0 to argCount - 1. A null item keeps its place, so positions in the result
+        /// match the positions the getter was asked for.
+        /// </summary>
+        private static IReadOnlyList<string> ReadIndexedList(int argCount, Func<int, string> argGetItem)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < argCount; i++)
+            {
+                items.Add(argGetItem(i));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The new names are copied before the clear because the sequence may be evaluated lazily
+        /// from the very list that is about to be emptied. Names are compared ordinally and in
+        /// order, so a change of case or of order alone counts as a change.
+        /// </summary>
+        private static bool ReplaceNames(IReadOnlyList<string> argCurrentNames, IEnumerable<string> argNewNames,
+            Action argClear, Action<string> argAdd)
+        {
+            List<string> newNames = new List<string>(argNewNames);
+            if (argCurrentNames.SequenceEqual(newNames, StringComparer.Ordinal))
+            {
+                return false;
+            }
+
+            argClear();
+            foreach (string name in newNames)
+            {
+                argAdd(name);
+            }
+            return true;
+        }
+    }
 }
